The stage-completed and dungeon-completed screen events carry raw counts (monsters killed out of monster count, gold collected out of gold count, tiles explored out of tile count) and XP split by source, but nothing that sums the XP or turns the pairs into completion shares. Every screen or tracker that wants "total XP earned" or "how much of the floor was cleared" has to redo the arithmetic. It also has to remember that a stage with no monsters or gold counts as done, and that spawned monsters can push kills past the total. These events should offer those summaries themselves, consistently for both screens.

Both completion-screen events are plain field bags. The stage screen has three collected-versus-total pairs: monstersKilled against monsterCount, goldCollected against goldCount, and tilesExplored against tileCount. Its XP comes as four pieces: finishedXp, monsterXp, exploreXp and goldXp. The dungeon screen has the same three pairs. Its XP comes in five pieces, because it adds secretsXp and spells the exploration field exploredXp rather than exploreXp. The comment on the stage class says outright that there is no total field. Consumers read these fields one at a time. The stage-complete view sets its explored-XP label from exploreXp and the dungeon-complete view sets its label from exploredXp. Any total or percentage that a screen needs has to be assembled by hand wherever it is used.

Doing that by hand has real pitfalls, and the counts themselves show them. A floor may have no monsters or no gold at all, so the total is zero and a naive division either fails or gives a meaningless result. The kill count can also be larger than the monster count. The same file defines StageMonsterGeneratedEvent, so generators can add monsters during a stage that were probably not part of the count taken at the start. A naive ratio would then read above 100%. The XP sum also differs between the two screens, and it is easy to forget secretsXp on the dungeon screen or to mix up exploreXp and exploredXp.

I want the events to answer these questions themselves through read-only derived values. These are a total XP, a completion fraction for each of the three pairs, and a flag for whether all three are complete. The senders already fill every field these values depend on, so no sender has to change. No new state is stored, and fields that default to zero still give sensible answers.

The ratio rule should be defined once. Putting the helper on EventBase as a protected static method keeps it next to the events that use it, and it does not leak into the rest of the program. I considered a separate utility class, but the rule is about how this event family reads its own count pairs, and nothing else needs it yet. An instance method on each screen class would mean writing it twice. The helper returns 1 when the total is zero or less, because nothing was left to collect. It returns 0 when nothing was done, 1 when done reaches or passes the total, and the plain quotient otherwise. The clamp at the top also means the result is exactly 1f whenever the work is complete. The all-complete flag can therefore compare against 1f without any float tolerance.

I considered exposing percentages as integers instead of floats. Rounding is a presentation choice, though. The screens already format numbers themselves, and a float in the 0 to 1 range fits a progress fill directly and can be multiplied out for a label.

I also considered adding real total fields that the sender would fill. That would duplicate data that can always be derived, and the two could fall out of step. Computed getters cannot disagree with the parts they sum, and they do not change what senders construct or what callers read today. These screen events are built in memory and handed to views. They are probably never persisted, so read-only properties do not affect any stored format. That is worth checking if anything ever serialises them.

Some comments become false and have to be fixed. The header says the classes have "no behaviour", which stops being true. It should say that the only behaviour is these read-only summaries. The EventBase summary calls it an empty root, which no longer fits. The stage class comment says there is no total field, so it should now explain that the total and the ratios are derived. The dungeon class comment should note that its total includes secretsXp.

Here is an example. A stage ends with finishedXp 50, monsterXp 20, exploreXp 10 and goldXp 5, and the player killed 5 monsters against a monsterCount of 4 because a generator spawned one extra. There were 0 gold and 30 of 40 tiles explored. Today a caller gets only the raw fields and would have to compute 85, 1.25 and a division by zero. With the new getters the total XP is 85 and the monster fraction is 1. The gold fraction is 1 because the total is zero, the tile fraction is 0.75, and the all-complete flag is false because of the tiles.

A second example: a dungeon screen with finishedXp 100, monsterXp 40, goldXp 15, exploredXp 25 and secretsXp 30 reports a total of 210. If every pair matches its total, the all-complete flag is true.

Tests should cover the helper's edges: a total of zero and a negative total, done of zero, done equal to the total, done above the total, and a plain middle case such as 30 of 40 giving 0.75. They should check that each total-XP getter sums exactly its own class's fields, including secretsXp on the dungeon screen. They should also check that the all-complete flag turns false as soon as any one pair falls short. Existing callers keep compiling unchanged, because no field is renamed or removed and nothing else in the file changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the event payloads the dungeon game posts through IGameEvent. They are plain classes
- * with public fields and no behaviour or initializers, so every reference field starts null and
- * every number starts at zero until the sender fills it. EventBase is the common root, and
+ * with public fields and no initializers, so every reference field starts null and every number
+ * starts at zero until the sender fills it. The only behaviour is read-only totals and ratios that
+ * the completion-screen events derive from their own fields. EventBase is the common root, and
  * ActionEvent adds the actor that caused the event. The types fall into run-level events, which
  * cover entering, exiting and summarising a dungeon or stage, and per-turn stage events such as
  * moves, attacks, spells, doors, bombs, smoke and visibility changes.
@@ -14,9 +15,23 @@
 namespace MivaNia.Dungeon {
 
     /// <summary>
-    /// Empty root type; deriving from it is what makes each class here an IGameEvent.
-    /// </summary>
-    public abstract class EventBase : IGameEvent {}
+    /// Root type; deriving from it is what makes each class here an IGameEvent. It holds no
+    /// state, only the shared ratio helper used by the completion-screen summaries.
+    /// </summary>
+    public abstract class EventBase : IGameEvent {
+
+        /// <summary>
+        /// Share of total reached by done, clamped to 0..1. A total of zero or less counts as
+        /// fully done, since nothing was left to collect; done can exceed total when monsters
+        /// are generated during the stage.
+        /// </summary>
+        protected static float Fraction (int done, int total) {
+            if (total <= 0) return 1f;
+            if (done <= 0) return 0f;
+            if (done >= total) return 1f;
+            return (float)done / total;
+        }
+    }
 
 
     /// <summary>
@@ -100,7 +115,8 @@
 
     /// <summary>
     /// Counts come in collected-versus-total pairs, such as monstersKilled out of monsterCount, and
-    /// XP is split by source with no total field.
+    /// XP is split by source. The total XP and the completion ratios are derived from those fields
+    /// rather than sent separately.
     /// </summary>
     public class ShowStageCompletedScreenEvent : EventBase {
         public Dungeon dungeon;
@@ -117,11 +133,33 @@
         public int monsterXp;
         public int exploreXp;
         public int goldXp;
+
+        /// <summary>Sum of every XP source shown on the screen.</summary>
+        public int TotalXp {
+            get { return finishedXp + monsterXp + exploreXp + goldXp; }
+        }
+
+        public float MonstersKilledFraction {
+            get { return Fraction (monstersKilled, monsterCount); }
+        }
+
+        public float GoldCollectedFraction {
+            get { return Fraction (goldCollected, goldCount); }
+        }
+
+        public float TilesExploredFraction {
+            get { return Fraction (tilesExplored, tileCount); }
+        }
+
+        /// <summary>True when monsters, gold and tiles are all at their totals.</summary>
+        public bool IsFullyCleared {
+            get { return MonstersKilledFraction >= 1f && GoldCollectedFraction >= 1f && TilesExploredFraction >= 1f; }
+        }
     }
 
     /// <summary>
     /// Unlike the stage screen, this adds secretsXp and the crown amount before the run, and it has
-    /// no stage index.
+    /// no stage index. Its derived total XP therefore includes secretsXp.
     /// </summary>
     public class ShowDungeonCompletedScreenEvent : EventBase {
         public Dungeon dungeon;
@@ -140,6 +178,28 @@
         public int secretsXp;
 
         public int prevCrownAmount;
+
+        /// <summary>Sum of every XP source shown on the screen, secrets included.</summary>
+        public int TotalXp {
+            get { return finishedXp + monsterXp + goldXp + exploredXp + secretsXp; }
+        }
+
+        public float MonstersKilledFraction {
+            get { return Fraction (monstersKilled, monsterCount); }
+        }
+
+        public float GoldCollectedFraction {
+            get { return Fraction (goldCollected, goldCount); }
+        }
+
+        public float TilesExploredFraction {
+            get { return Fraction (tilesExplored, tileCount); }
+        }
+
+        /// <summary>True when monsters, gold and tiles are all at their totals.</summary>
+        public bool IsFullyCleared {
+            get { return MonstersKilledFraction >= 1f && GoldCollectedFraction >= 1f && TilesExploredFraction >= 1f; }
+        }
     }
 
     /// <summary>
